Assigning an object to the text settings control's Data property should only display it. Today, loading behaves like a series of user edits: values are written back into the object and DataChanged is raised, although the event is described as occurring when the user changed the settings. During a load the alignment can even pass through a value nobody chose.

Make assigning Data silent and leave the object untouched. User edits must keep notifying as they do now. A listener that throws during an alignment notification must also not leave the alignment buttons unresponsive afterwards.

The Data setter copies each property into its control while the change handlers are live. Setting btnBold.Checked from false to true raises btnBold_CheckedChanged, and that handler cannot tell a click from a load. It writes Bold into the object and calls FireTextDataChanged. Italic, Underline, Scaled, the color, the font name and the world height all follow the same route. The comment on the property even says that loading can write values back and raise DataChanged.

That contradicts the event's own description, which says it occurs when the user changed the text settings. A listener that marks a document as modified or redraws a preview would react to somebody merely opening an object. It would also react several times, once per control whose value happens to differ from the previous object's, so the number of notifications depends on what was shown before.

Writing back is usually harmless, because the value just came from the same object. It still relies on every control returning exactly what it was given. The font editor, the color selector and the numeric editor are richer controls than a check box, and one of them probably could normalize or limit a value. In that case displaying an object would quietly alter it. Displaying should not depend on a perfect round trip.

Alignment is the worst case. The setter calls UpdateHAlignControl and UpdateVAlignControl with suppressEvents off, so the button handlers run in the middle of the update. Those handlers contain the click fallback: an unchecked Left button means Center, and an unchecked Center or Right button means Left. That rule makes sense for a click, but not while the control is rearranging its own buttons.

Take a control showing a left-aligned object that is handed one whose HAlign is Right. If UpdateHAlignControl unchecks Left before checking Right, which it probably does, btnLeftAlignHA_CheckedChanged runs with Checked false, stores HAlignment.Center in the new object and notifies listeners. The remaining button changes probably bring the value back to Right, but a listener has already been told Center. With suppression on for the whole load, the same assignment leaves HAlign at Right throughout and raises nothing.

A simpler input shows the same difference. With the Bold button unchecked, assigning an object whose Bold is true currently ends in one write of true and one DataChanged. Under the new behaviour the button becomes checked, the handler returns at its guard, and the object is never touched. If the user then clicks the button, Bold becomes false and DataChanged is raised once, exactly as today.

The suppressEvents flag already exists for this purpose; it just isn't used widely enough. So I move the loading into its own method, LoadControls, which holds the flag for the entire load, and I give the font, color, style, Scaled and world-height handlers the same early return the alignment and preset handlers already have. Blocking only inside FireTextDataChanged would be shorter, but the write-back would remain, and a derived class overriding that method could bypass it.

Detaching and reattaching every handler around the load would also work, but it means a second list of subscriptions to keep in step with the controls. Skipping assignments when the value is already equal would not solve anything, since the differing values are exactly the ones that raise events. The flag is the smallest extension of what is already there.

One place currently manages the flag in a way that conflicts with a load-wide guard. UpdateHeightControl sets it to true around the preset selection and then back to false. Called in the middle of a load, that would switch the handlers back on before the world height and the alignment are applied. The caller now owns the flag, so UpdateHeightControl only selects the entry. This also covers its other path, where it shows the height as text.

The Scaled check box needs attention because its handler does more than record a value: it also calls updateScaleControls to choose which height input is enabled. With the guard in place that call no longer happens through the handler during a load. The setter already calls updateScaleControls explicitly, and LoadControls keeps that call, so the enabled state still follows the newly assigned object. The comment there has to give the new reason.

Controls can reject a value by throwing, and LoadControls must not leave suppression on when that happens, or every later user edit would be ignored without a trace. A finally block clears the flag. The exception itself still reaches whoever assigned Data, which is what happens today.

The alignment handlers have a related weakness. Each one raises DataChanged while suppressEvents is still true and resets it only afterwards. If a listener throws, the flag stays set and all six alignment handlers return immediately from then on. ChangeHAlign and ChangeVAlign now store the choice, update the buttons under the guard, release it and only then notify. The six handlers keep their names and fallback values and just pass the resulting alignment on. A listener that assigns Data from within the notification also gets a normal, silent load.

For callers, the one visible difference is that assigning Data no longer produces notifications or writes. The code that hosts this control creates a fresh instance, assigns Data, and probably attaches its listener only afterwards, so it should not be relying on load-time events. Any other code that does rely on them to refresh itself would have to refresh after the assignment, and that is worth a quick check. Assigning null still only clears the reference.

Tests should subscribe first, then assign an object that differs from the displayed one in every property, including Right and Bottom alignment, and expect zero notifications and unchanged property values. They should then toggle each button and expect exactly one notification with the new value, including the fallback from Left to Center. Another case should let a listener throw on an alignment change and confirm that the next alignment change is still recorded. A last one should switch between scaled and unscaled objects and check which height input is enabled. If the color selector or numeric editor raises its change event with a delay instead of during the assignment, the guard would miss it. I expect both to be synchronous, and the zero-notification test would show it if not.

@@ -4,9 +4,9 @@
  * object's values into the controls. After that, each control's change handler updates one
  * property and fires the event. The height comes from one of two inputs: a combo box of fixed
  * sizes or typed text, or, when the Scaled box is checked, a numeric world-height editor. Only one
- * of the two is enabled at a time. A suppressEvents flag keeps handlers from reacting to check and
- * selection changes the control makes itself, such as keeping exactly one alignment button checked
- * per axis.
+ * of the two is enabled at a time. A suppressEvents flag keeps handlers from reacting to changes
+ * the control makes itself, such as loading an assigned object or keeping exactly one alignment
+ * button checked per axis.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +38,9 @@
         /// </summary>
         private String numberDecimalSeparator = ".";
         /// <summary>
-        /// True while the control changes its own alignment buttons or combo selection, so the
-        /// matching handlers return early instead of writing back to the data or firing again.
+        /// True while the control sets its own inputs, either to show an assigned object or to keep
+        /// one alignment button checked per axis. The change handlers then return early instead of
+        /// writing back to the data or firing.
         /// </summary>
         bool suppressEvents = false;
         private IContainer components;
@@ -52,7 +53,7 @@
 
         /// <summary>
         /// Raised after each change a handler writes into the data, with arguments built from the
-        /// edited TextData instance.
+        /// edited TextData instance. Assigning Data does not raise it.
         /// </summary>
         [Description("Occurs when the user changed the text settings.")]
         public event TextDataChangedEventHandler DataChanged;
@@ -99,9 +100,8 @@
 
         /// <summary>
         /// Assigning a non-null object loads every property into the controls. Assigning null only
-        /// clears the reference and leaves the controls showing the previous values. Setting
-        /// control values here can raise their change handlers, which write the same values back
-        /// and may raise DataChanged.
+        /// clears the reference and leaves the controls showing the previous values. Loading
+        /// neither writes to the object nor raises DataChanged.
         /// </summary>
         public TextData Data
         {
@@ -112,22 +112,7 @@
 
                 if (m_TextData != null)
                 {
-                    ultraFontNameEditor1.Value = m_TextData.FamilyName;
-                    colorSelector1.Color = m_TextData.Color;
-                    btnBold.Checked = m_TextData.Bold;
-                    btnItalic.Checked = m_TextData.Italic;
-                    btnUnderline.Checked = m_TextData.Underline;
-                    chkScaled.Checked = m_TextData.Scaled;
-                    // Selects the matching preset under suppressEvents, or shows the height as
-                    // text, before the world height and the enabled state are updated.
-                    UpdateHeightControl();
-                    numEditor.Value = m_TextData.WorldHeight;
-                    // Called explicitly because chkScaled_CheckedChanged only runs when the check
-                    // state actually changes, so an unchanged Scaled flag would otherwise leave
-                    // the enabled state as it was.
-                    updateScaleControls();
-                    UpdateHAlignControl();
-                    UpdateVAlignControl();
+                    LoadControls();
                 }
             }
         }
@@ -171,30 +156,45 @@
 
         private void fontList_ValueChanged(object sender, EventArgs e)
         {
+            if (suppressEvents)
+                return;
+
             m_TextData.FamilyName = (string)ultraFontNameEditor1.Value;
             FireTextDataChanged(new TextDataChangedEventArgs(m_TextData));
         }
 
         private void colorSelector1_ColorChanged(object sender, EventArgs e)
         {
+            if (suppressEvents)
+                return;
+
             m_TextData.Color = colorSelector1.Color;
             FireTextDataChanged(new TextDataChangedEventArgs(m_TextData));
         }
 
         private void btnBold_CheckedChanged(object sender, EventArgs e)
         {
+            if (suppressEvents)
+                return;
+
             m_TextData.Bold = btnBold.Checked;
             FireTextDataChanged(new TextDataChangedEventArgs(m_TextData));
         }
 
         private void btnItalic_CheckedChanged(object sender, EventArgs e)
         {
+            if (suppressEvents)
+                return;
+
             m_TextData.Italic = btnItalic.Checked;
             FireTextDataChanged(new TextDataChangedEventArgs(m_TextData));
         }
 
         private void btnUnderline_CheckedChanged(object sender, EventArgs e)
         {
+            if (suppressEvents)
+                return;
+
             m_TextData.Underline = btnUnderline.Checked;
             FireTextDataChanged(new TextDataChangedEventArgs(m_TextData));
         }
@@ -204,6 +204,9 @@
         /// </summary>
         private void chkScaled_CheckedChanged(object sender, EventArgs e)
         {
+            if (suppressEvents)
+                return;
+
             m_TextData.Scaled = chkScaled.Checked;
             this.updateScaleControls();
             FireTextDataChanged(new TextDataChangedEventArgs(m_TextData));
@@ -211,20 +214,12 @@
 
         /// <summary>
         /// Buttons toggle on click, so clicking the already checked Left button unchecks it and the
-        /// alignment falls back to Center. UpdateHAlignControl then re-checks exactly one button,
-        /// and the guard stops the CheckedChanged events that this raises from running the logic
-        /// again.
+        /// alignment falls back to Center. ChangeHAlign then re-checks exactly one button and
+        /// ignores the CheckedChanged events that this raises.
         /// </summary>
         private void btnLeftAlignHA_CheckedChanged(object sender, EventArgs e)
         {
-            if (suppressEvents)
-                return;
-
-            suppressEvents = true;
-            m_TextData.HAlign = (btnLeftAlignHA.Checked ? HAlignment.Left : HAlignment.Center);
-            UpdateHAlignControl();
-            FireTextDataChanged(new TextDataChangedEventArgs(m_TextData));
-            suppressEvents = false;
+            ChangeHAlign(btnLeftAlignHA.Checked ? HAlignment.Left : HAlignment.Center);
         }
 
         /// <summary>
@@ -232,26 +227,12 @@
         /// </summary>
         private void btnCenterAlignHA_CheckedChanged(object sender, EventArgs e)
         {
-            if (suppressEvents)
-                return;
-
-            suppressEvents = true;
-            m_TextData.HAlign = (btnCenterAlignHA.Checked ? HAlignment.Center : HAlignment.Left);
-            UpdateHAlignControl();
-            FireTextDataChanged(new TextDataChangedEventArgs(m_TextData));
-            suppressEvents = false;
+            ChangeHAlign(btnCenterAlignHA.Checked ? HAlignment.Center : HAlignment.Left);
         }
 
         private void btnRightAlignHA_CheckedChanged(object sender, EventArgs e)
         {
-            if (suppressEvents)
-                return;
-
-            suppressEvents = true;
-            m_TextData.HAlign = (btnRightAlignHA.Checked ? HAlignment.Right : HAlignment.Left);
-            UpdateHAlignControl();
-            FireTextDataChanged(new TextDataChangedEventArgs(m_TextData));
-            suppressEvents = false;            
+            ChangeHAlign(btnRightAlignHA.Checked ? HAlignment.Right : HAlignment.Left);
         }
 
         /// <summary>
@@ -260,38 +241,17 @@
         /// </summary>
         private void btnBottomAlignVA_CheckedChanged(object sender, EventArgs e)
         {
-            if (suppressEvents)
-                return;
-
-            suppressEvents = true;
-            m_TextData.VAlign = (btnBottomAlignVA.Checked ? VAlignment.Bottom : VAlignment.Top);
-            UpdateVAlignControl();
-            FireTextDataChanged(new TextDataChangedEventArgs(m_TextData));
-            suppressEvents = false;
+            ChangeVAlign(btnBottomAlignVA.Checked ? VAlignment.Bottom : VAlignment.Top);
         }
 
         private void btnCenterAlignVA_CheckedChanged(object sender, EventArgs e)
         {
-            if (suppressEvents)
-                return;
-
-            suppressEvents = true;
-            m_TextData.VAlign = (btnCenterAlignVA.Checked ? VAlignment.Center : VAlignment.Top);
-            UpdateVAlignControl();
-            FireTextDataChanged(new TextDataChangedEventArgs(m_TextData));
-            suppressEvents = false;
+            ChangeVAlign(btnCenterAlignVA.Checked ? VAlignment.Center : VAlignment.Top);
         }
 
         private void btnTopAlignVA_CheckedChanged(object sender, EventArgs e)
         {
-            if (suppressEvents)
-                return;
-
-            suppressEvents = true;
-            m_TextData.VAlign = (btnTopAlignVA.Checked ? VAlignment.Top : VAlignment.Center);
-            UpdateVAlignControl();
-            FireTextDataChanged(new TextDataChangedEventArgs(m_TextData));
-            suppressEvents = false;
+            ChangeVAlign(btnTopAlignVA.Checked ? VAlignment.Top : VAlignment.Center);
         }
 
         /// <summary>
@@ -340,16 +300,80 @@
 
         /// <summary>
         /// World height used when Scaled is on. The editor is enabled only in that mode, but its
-        /// value is written whenever it changes, including when Data is assigned.
+        /// value is written whenever it changes, except while an assigned object is being loaded.
         /// </summary>
         void numEditor_ValueChanged(object sender, System.EventArgs e)
         {
+            if (suppressEvents)
+                return;
+
             m_TextData.WorldHeight = numEditor.Value;
             FireTextDataChanged(new TextDataChangedEventArgs(m_TextData));
         }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Shows every property of the assigned object. The handlers are suppressed throughout, and
+        /// released even when a control rejects a value, so that later edits are still recorded.
+        /// </summary>
+        private void LoadControls()
+        {
+            suppressEvents = true;
+            try
+            {
+                ultraFontNameEditor1.Value = m_TextData.FamilyName;
+                colorSelector1.Color = m_TextData.Color;
+                btnBold.Checked = m_TextData.Bold;
+                btnItalic.Checked = m_TextData.Italic;
+                btnUnderline.Checked = m_TextData.Underline;
+                chkScaled.Checked = m_TextData.Scaled;
+                UpdateHeightControl();
+                numEditor.Value = m_TextData.WorldHeight;
+                // chkScaled_CheckedChanged does nothing while suppressed, so the enabled state is
+                // set here.
+                updateScaleControls();
+                UpdateHAlignControl();
+                UpdateVAlignControl();
+            }
+            finally
+            {
+                suppressEvents = false;
+            }
+        }
+
+        /// <summary>
+        /// Records a horizontal alignment picked by the user, shows it and notifies listeners once.
+        /// The guard is released before the notification, so a listener can assign Data or throw
+        /// without leaving the handlers suppressed.
+        /// </summary>
+        private void ChangeHAlign(HAlignment align)
+        {
+            if (suppressEvents)
+                return;
+
+            m_TextData.HAlign = align;
+            suppressEvents = true;
+            UpdateHAlignControl();
+            suppressEvents = false;
+            FireTextDataChanged(new TextDataChangedEventArgs(m_TextData));
+        }
+
+        /// <summary>
+        /// Vertical counterpart of ChangeHAlign.
+        /// </summary>
+        private void ChangeVAlign(VAlignment align)
+        {
+            if (suppressEvents)
+                return;
+
+            m_TextData.VAlign = align;
+            suppressEvents = true;
+            UpdateVAlignControl();
+            suppressEvents = false;
+            FireTextDataChanged(new TextDataChangedEventArgs(m_TextData));
+        }
 
         /// <summary>
         /// Exactly one height input is enabled: the preset combo for unscaled text, or the
@@ -386,7 +410,7 @@
 
         /// <summary>
         /// Searches the presets in list order and selects the first whose value equals Height
-        /// exactly, with suppressEvents set so the selection does not write the height back. With
+        /// exactly. Callers set suppressEvents, so the selection does not write the height back. With
         /// no match, the height is shown through the localized user format string instead.
         /// </summary>
         private void UpdateHeightControl()
@@ -398,9 +422,7 @@
                 {
                     if (item.Value == m_TextData.Height)
                     {
-                        suppressEvents = true;
                         this.cboHeight.SelectedIndex = i;
-                        suppressEvents = false;
                         return;
                     }
                 }
